Car rental rate categories can be shown as "A - Daily", but nothing turns that text back into a category, and nothing narrows the list as someone types. Every screen or import has to split the string or filter the list itself. We want to get a category back from its code or its description, ignoring case and outer spaces, even when the name part is out of date. Unknown or blank text should give no category. We also want to narrow the list by typed text, where blank text gives the whole list. Existing descriptions and the full list must stay as they are.

The class has a `Code`, a `Name` and a `Description` that joins the two as code, space, dash, space, name. The shared list comes from `AllRateCategories`. That covers display, but it only goes one way: once a category has become "A - Daily", no member here accepts that string and returns the object. The same holds for a picker that wants only the entries fitting what has been typed.

The cause is that the description format lives only inside the `Description` getter. Anyone who wants to reverse it has to know the separator and repeat it elsewhere, where it can drift. So the reverse operation belongs in this class, and both directions should share one constant, `DescriptionSeparator`. With it, the getter still yields "A - Daily" for code "A" and name "Daily", and " - Daily" when the code is null, because interpolation renders a null as empty just as it does now.

I want two public entry points, because the two needs differ. `FindByText` answers which single category a finished piece of text means, and returns null when there is none. `Search` answers which categories fit a partly typed term, and returns a read-only collection like the existing property does. Folding them into one would force every caller to decide what several hits or no hits mean.

`FindByText` tries three readings in a fixed order. First the whole text as a code, then the whole text as a description, and last the part before the first separator as a code. The middle step looks redundant, but it matters if a code itself contains the separator: a code "A - B" named "Daily" is described as "A - B - Daily", and cutting at the first separator would yield "A". Comparing the whole description first gets that right. The remaining gap is a code of that shape whose name has also changed; it could resolve to a plain "A" if one exists. I accept that, since rate codes are probably short tokens.

The last step is there for text that has been stored somewhere. Take a category with code "A" and name "Daily". Today "a - day rate" leads nowhere unless the caller takes it apart. With the new lookup, the whole text matches no code and no description, the separator is found at index 1, and "a" matches "A" with case ignored, so the category comes back. The code identifies the category and the name is only its label, so a reworded label should not break the link. An exact comparison of descriptions alone would be simpler, but would lose precisely these rows.

For `Search`, the term is trimmed and then tested against the start of the description or any part of the name. Starting from the description rather than the code means that typing "A", then "A -", then "A - Da" keeps matching the same entry all the way. With "A - Daily" and "W - Weekly" in the list, "da" returns only the first, through its name, and "w" returns only the second. I don't allow matches in the middle of the code, because with short codes that would probably produce noise. Results keep the order of the shared list, so a picker doesn't reshuffle while someone types.

Blank input needs a decision in each method. Null, empty or whitespace text means no category for `FindByText`, so it returns null. For `Search` it means nothing has been typed yet, so it returns `AllRateCategories` itself. A category whose name is null must not throw either: the name test checks for null first, and the description is never null because it is an interpolated string. For such a category the description is "A - ", which loses its last space when trimmed; I trim both sides, so that text still matches.

Both methods read through `AllRateCategories`, so they see exactly the rows that property gives and need no second store to keep in step. A linear scan should be fine, since a list of rate categories is probably small. If two codes differ only in case, the first one in the list wins; whether the data ever holds such a pair still has to be checked.

Tests should pin the round trip, meaning that `FindByText` on each category's `Description` returns that category, along with lower case, padded text, a stale name, a null name, an unknown code and a blank string. For `Search` they should cover a code prefix, a partly typed description, a fragment from inside a name, a term that fits nothing giving an empty collection, and a blank term giving the full list. One more test should hold `Description` to its present text, including the null code case, since the separator moves into a constant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Fenvato.TravelData.Cache;
@@ -12,6 +13,9 @@
     public class CarRateCategories
 
     {
+        // Stands between code and name in Description. FindByText splits on the same text.
+        private const string DescriptionSeparator = " - ";
+
         private static ReadOnlyCollection<CarRateCategories> _carRateCategoriesCollection;
 
         /// <summary>
@@ -30,7 +34,7 @@
         {
             // Joins code and name, e.g. Code "A" and Name "Daily" gives "A - Daily". A null part
             // shows as empty, so the result is " - Daily".
-            get { return $"{Code} - {Name}"; }
+            get { return $"{Code}{DescriptionSeparator}{Name}"; }
         }
 
         /// <summary>
@@ -40,6 +44,16 @@
         /// The name.
         /// </value>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Tells whether a typed term fits the start of the description or any part of the name.
+        /// Case is ignored.
+        /// </summary>
+        private bool Matches(string term)
+        {
+            return Description.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+                || (Name != null && Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public static ReadOnlyCollection<CarRateCategories> AllRateCategories
         {
@@ -73,5 +87,45 @@
                 return _carRateCategoriesCollection;
             }
         }
+
+        /// <summary>
+        /// Finds the category meant by a code or a description, or null when there is none.
+        /// Case and outer spaces are ignored.
+        /// </summary>
+        public static CarRateCategories FindByText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // The whole description is tried before its code part, as a code may hold the separator.
+            // The code part alone is enough, as the name may have changed since the text was stored.
+            var separator = text.IndexOf(DescriptionSeparator, StringComparison.Ordinal);
+            return FindByCode(text)
+                ?? AllRateCategories.FirstOrDefault(x => string.Equals(x.Description.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                ?? (separator > 0 ? FindByCode(text.Substring(0, separator)) : null);
+        }
+
+        /// <summary>
+        /// Gets the categories that fit a typed term, in the order of AllRateCategories.
+        /// A blank term gives the whole list.
+        /// </summary>
+        public static ReadOnlyCollection<CarRateCategories> Search(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return AllRateCategories;
+            }
+
+            return new ReadOnlyCollection<CarRateCategories>(
+                AllRateCategories.Where(x => x.Matches(term.Trim())).ToList());
+        }
+
+        private static CarRateCategories FindByCode(string code)
+        {
+            return AllRateCategories.FirstOrDefault(
+                x => string.Equals(x.Code, code.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
